The TCP receiver cannot be shut down. Once constructed, it keeps the port bound and its accept thread loops forever. Every accepted connection stays open until it has been idle past the inactivity timeout or the sender ends the stream. An owner that wants to leave the network, or to rebind the port, has no way to do that short of ending the process.

We need a public `Stop` that does three things:
- stops listening and frees the port,
- ends the accept loop,
- closes every open connection at once so `ConnectionCount` falls to zero.

Errors caused only by the shutdown itself must not be reported through the exception events.

Today the constructor creates a `TcpListener`, starts it and launches a background thread running `AcceptThreadBody`, whose loop is `while (true)`. Its own summary says it never returns. Each accepted `TcpClient` gets its own background thread in `ReceiveThreadBody`. That thread leaves its loop only when the idle time exceeds `intInactivityTimeout` or a `SerializationException` signals that the stream has ended. Nothing outside the class can end either loop. The listener field is private and there is no member that stops it after `Start`.

The consequence is concrete. The transport layer builds one of these receivers and only reads `ConnectionCount` and subscribes to the three exception events. It has no lever to release the port or drop peers. Background threads keep the process from hanging on exit, but within a running process the port stays bound and peers stay connected.

Take a receive timeout of 1000 ms and an inactivity timeout of 5000 ms. A peer that goes quiet keeps its connection, and its slot in `ConnectionCount`, for more than five seconds. It goes through about five timed-out reads first. A peer that keeps sending is never closed at all.

The accept loop already hints at the intended shape. It swallows a `SocketException` whose code is `SocketError.Interrupted` without raising an event, and stopping a listener is exactly what interrupts a pending accept. So the natural fix is a `Stop` method on the receiver itself that does three things:
- stops the listener, which wakes the accept thread;
- closes every client that is still open, which wakes each reader thread blocked in `Deserialize`;
- lets both kinds of thread notice that the receiver is stopped, leave their loops quietly and do their normal cleanup.

To close the open clients, `Stop` has to know them. I will keep an `ArrayList` of open `TcpClient`s next to `intConnectionCount` and guard both with the existing `mtx_intConnectionCount`, so that the count and the list never disagree. The accept thread adds a client in the same locked block that increments the count. The reader thread removes it in the same locked block that decrements the count. `System.Collections` becomes a new import.

A stopped flag, `boolStopped`, lives under the same lock. A read-only `IsStopped` property exposes it, both for the threads and for owners who want to check.

I considered two alternatives. One was to rely only on the inactivity timeout after stopping the listener. That leaves connections open for up to the full timeout, and never ends busy ones, so it does not meet the goal. The other was to abort the reader threads. That is unsafe: it can interrupt `mrReceiverTarget.ReceiveMessage` midway through delivering a message.

Closing the socket is the cooperative way to unblock a read, and the code already has to handle every exception that a closed stream can raise. Joining the threads inside `Stop` is also unnecessary. The threads finish promptly once their sockets are closed. A join would make `Stop` block on whatever the message receiver happens to be doing.

`Stop` sets the flag and takes a snapshot of the open clients while holding the lock, then does the slow work outside it. Closing a socket raises exceptions on other threads, and those threads immediately want the same lock to read `IsStopped` and to decrement the count. Holding the lock during the closes would therefore only add contention. A second call to `Stop` sees the flag already set and returns immediately, so calling it twice is harmless.

Failures from `tcpListener.Stop()` or from closing a client inside `Stop` are raised through `CloseExceptionEvent`, the event that already covers closing.

The accept loop changes its condition from `true` to `!IsStopped`. A race remains: `AcceptTcpClient` can return a client just as `Stop` runs. So the locked block that used to only increment the count now first checks `boolStopped`. If the receiver is stopped, the client is neither counted nor listed. It is closed and the loop breaks. Otherwise it is counted and added to the list exactly as before.

Both catch blocks in the accept loop now break first when `IsStopped` is true, without raising `ConnectExceptionEvent`. After `Stop`, the pending accept probably fails with an interrupted `SocketException`. Depending on timing and framework version, it may instead fail with an `ObjectDisposedException` or an `InvalidOperationException`. None of these is a real connection failure. Before a stop, behaviour is unchanged:
- an interrupted accept is still dropped silently;
- any other error is still reported;
- the loop continues after either.

The reader loop becomes `while (!boolInactive && !IsStopped)`. A message that has already been fully deserialized when `Stop` runs is still delivered; the loop simply does not start another read.

In the `IOException` catch, a stopped receiver means the read failed because `Stop` closed the socket underneath it. So it sets `boolInactive` and raises nothing. Otherwise the existing timeout test decides, as before.

The general catch follows the same pattern. When stopped, it ends the loop silently; this probably covers the `ObjectDisposedException` or `InvalidOperationException` that `GetStream` can throw on a closed client. When not stopped, it reports the exception and still ends the loop on `SerializationException`, exactly as today.

The cleanup after the loop now removes the client from the list in the same locked block that decrements the count. Then it calls `tcpClient.Close()` as before. For a client that `Stop` already closed, this is a second close. Closing a `TcpClient` twice should be harmless, since disposal is idempotent. Any exception it did throw would still go to `CloseExceptionEvent`, as the existing comment describes. The count still drops before `Close`, so that comment stays true.

Two comments become false and must be fixed. The `AcceptThreadBody` summary says the method never returns; it now returns once the receiver is stopped. The file header says connections end only through idleness or end of stream, and that `ConnectionCount` alone is kept under the lock. Both are rewritten to describe `Stop`, the open-connection list and the fact that shutdown-only failures raise no event.

Nothing that callers use today changes. The constructor signature, `ConnectionCount` and the three events keep their names and their meaning while the receiver runs. An owner that never calls `Stop` sees exactly today's behaviour.

A test should cover the following:
- Start a receiver on a free port, connect two clients and wait until `ConnectionCount` is 2.
- Call `Stop`. `IsStopped` becomes true and `ConnectionCount` reaches 0 well before the inactivity timeout.
- A new `TcpListener` can then bind the same port, and a connection attempt to the stopped receiver fails.
- None of the three events fires during the shutdown.
- A second `Stop` call is a no-op.
- A message sent before `Stop` is still delivered.
- Without `Stop`, the existing inactivity behaviour holds as before.

@@ -2,11 +2,13 @@
  * Listens on a TCP port and turns each accepted connection into a stream of binary-serialized
  * Message objects, which it hands to one MessageReceiver. The constructor starts the listener and
  * a background accept thread at once. Each connection then gets its own background thread, which
- * reads until the link has been idle too long or the stream ends, then closes it. ConnectionCount
- * is kept under its own lock object. Failures in these threads are raised as the three exception
- * events, not thrown.
+ * reads until the link has been idle too long, the stream ends or the receiver is stopped, then
+ * closes it. Stop ends listening and closes every open connection at once. ConnectionCount and the
+ * list of open connections are kept under one lock object. Failures in these threads are raised as
+ * the three exception events, not thrown; failures that only come from stopping are not raised.
  */
 using System;
+using System.Collections;
 using System.Net.Sockets;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -29,6 +31,9 @@
 		private Object mtx_intConnectionCount;
 		private int intReceiveTimeout;
 		private int intInactivityTimeout;
+		// Open connections and the stopped flag share mtx_intConnectionCount with the count.
+		private ArrayList alOpenClients;
+		private bool boolStopped;
 
 		public TCPReceiver(MessageReceiver mrReceiverTarget, int intPortNumber, int intReceiveTimeout, int intInactivityTimeout)
 		{
@@ -42,6 +47,9 @@
 			this.intReceiveTimeout = intReceiveTimeout;
 			this.intInactivityTimeout = intInactivityTimeout;
 
+			alOpenClients = new ArrayList();
+			boolStopped = false;
+
 			tcpListener = new TcpListener(intPortNumber);
 
 			tcpListener.Start();
@@ -64,12 +72,77 @@
 		}
 
 
+		public bool IsStopped
+		{
+			get
+			{
+				lock(mtx_intConnectionCount)
+				{
+					return boolStopped;
+				}
+			}
+		}
+
+
 		/// <summary>
-		/// Never returns: after an accept error is reported, the loop goes on accepting.
+		/// Stops listening and closes every open connection. Later calls do nothing. Reader threads
+		/// notice their closed connections and end on their own, so ConnectionCount falls to zero
+		/// shortly after this returns.
+		/// </summary>
+		public void Stop()
+		{
+			TcpClient[] aOpenClients;
+
+			lock(mtx_intConnectionCount)
+			{
+				if (boolStopped)
+				{
+					return;
+				}
+
+				boolStopped = true;
+
+				aOpenClients = (TcpClient[])alOpenClients.ToArray(typeof(TcpClient));
+			}
+
+			try
+			{
+				// Interrupts a pending accept, which ends the accept thread.
+				tcpListener.Stop();
+			}
+			catch (Exception e)
+			{
+				if (CloseExceptionEvent != null)
+				{
+					CloseExceptionEvent(this, new ExceptionEventArgs(e));
+				}
+			}
+
+			foreach (TcpClient tcpOpenClient in aOpenClients)
+			{
+				try
+				{
+					// Makes a blocked read fail at once, which ends that reader thread.
+					tcpOpenClient.Close();
+				}
+				catch (Exception e)
+				{
+					if (CloseExceptionEvent != null)
+					{
+						CloseExceptionEvent(this, new ExceptionEventArgs(e));
+					}
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Returns once the receiver is stopped: after an accept error is reported, the loop goes on
+		/// accepting until then.
 		/// </summary>
 		private void AcceptThreadBody()
 		{
-			while (true)
+			while (!IsStopped)
 			{
 				try
 				{
@@ -78,9 +151,24 @@
 					// which lets the reader thread check inactivity between messages.
 					tcpClient.ReceiveTimeout = intReceiveTimeout;
 
+					bool boolRefused;
+
+					// A connection accepted while Stop runs is closed at once instead of counted.
 					lock(mtx_intConnectionCount)
 					{
-						++intConnectionCount;
+						boolRefused = boolStopped;
+
+						if (!boolRefused)
+						{
+							++intConnectionCount;
+							alOpenClients.Add(tcpClient);
+						}
+					}
+
+					if (boolRefused)
+					{
+						tcpClient.Close();
+						break;
 					}
 
 					Thread thdReceive = ThreadWithArgumentsFactory.CreateThread(new ThreadWithArgumentsStart(ReceiveThreadBody), tcpClient);
@@ -89,6 +177,13 @@
 				}
 				catch (SocketException e)
 				{
+					// Stopping the listener interrupts the pending accept; that ends the loop
+					// without an event.
+					if (IsStopped)
+					{
+						break;
+					}
+
 					// An interrupted accept is dropped without an event; other socket errors are
 					// reported.
 					if (e.ErrorCode != (int)SocketError.Interrupted)
@@ -101,6 +196,12 @@
 				}
 				catch (Exception e)
 				{
+					// A stopped listener may also fail as disposed or not listening.
+					if (IsStopped)
+					{
+						break;
+					}
+
 					if (ConnectExceptionEvent != null)
 					{
 						ConnectExceptionEvent(this, new ExceptionEventArgs(e));
@@ -118,7 +219,8 @@
 
 			bool boolInactive = false;
 
-			while (!boolInactive)
+			// A message already read when Stop runs is still delivered; no further read starts.
+			while (!boolInactive && !IsStopped)
 			{
 				try
 				{
@@ -133,10 +235,15 @@
 				}
 				catch (IOException e)
 				{
+					if (IsStopped)
+					{
+						// Stop closed this connection under the pending read; not reported.
+						boolInactive = true;
+					}
 					// A timed-out read arrives as an IOException that wraps a SocketException with
 					// TimedOut; that is the idle case and is not reported, while other IO errors
 					// are.
-					if (!(e.InnerException != null && e.InnerException.GetType().Equals(typeof(SocketException)) && ((SocketException)e.InnerException).ErrorCode == (int)SocketError.TimedOut))
+					else if (!(e.InnerException != null && e.InnerException.GetType().Equals(typeof(SocketException)) && ((SocketException)e.InnerException).ErrorCode == (int)SocketError.TimedOut))
 					{
 						if (ReceiveExceptionEvent != null)
 						{
@@ -146,16 +253,25 @@
 				}
 				catch (Exception e)
 				{
-					if (ReceiveExceptionEvent != null)
-					{
-						ReceiveExceptionEvent(this, new ExceptionEventArgs(e));
-					}
-
-					// The stream has ended (the sender closed the connection): every further read fails
-					// at once, so the connection is closed rather than read again until it times out.
-					if (e is SerializationException)
-					{
+					if (IsStopped)
+					{
+						// A connection closed by Stop may fail as disposed or not connected; not
+						// reported.
 						boolInactive = true;
+					}
+					else
+					{
+						if (ReceiveExceptionEvent != null)
+						{
+							ReceiveExceptionEvent(this, new ExceptionEventArgs(e));
+						}
+
+						// The stream has ended (the sender closed the connection): every further read fails
+						// at once, so the connection is closed rather than read again until it times out.
+						if (e is SerializationException)
+						{
+							boolInactive = true;
+						}
 					}
 				}
 
@@ -176,7 +292,10 @@
 				lock(mtx_intConnectionCount)
 				{
 					--intConnectionCount;
-				}
+					alOpenClients.Remove(tcpClient);
+				}
+
+				// Closing again a connection that Stop has already closed does no harm.
 
 				tcpClient.Close();
 			}
